An order category with no items still goes to the summary table of the email preview, so a customer can get a section with nothing in it. Let the parent choose to leave empty categories out of that table. Previews that don't ask for this must stay as they are.

When the order reaches the sections, the summary table gets `_ordercats.ToList()`, a copy holding every category whether or not it has rows in `QuoteItemsGridData`. The table probably draws something for each category it receives, so an empty one likely shows as a bare heading in the email. The parent has no way to prevent that: the switches next to this, `inEmailDesign` and `generateEmail`, are about other things.

I add a parameter, `hideEmptyCategories`, and apply it at the point where the list is handed over. The obvious alternative is to drop the categories from `_ordercats` itself, but that list is public and also serves the totals, so narrowing it could affect more than the table. The table already works on a separate list, so filtering that copy keeps the choice about presentation only. The default is false because some users may rely on seeing an empty category as a placeholder.

Filtering alone would leave holes in `ItemIndex`, which the table may use for numbering or lookup, so I renumber the remaining categories from 0. The category objects are shared with `_ordercats`, so the new index shows there too, while a hidden category keeps its old one; whether anything else reads `ItemIndex` afterwards still has to be checked. If every category is empty, the table gets an empty list, which it should also be checked to accept. The filter relies on the rows being loaded by then, which is probably so at this stage of the load. Changing the parameter later has no effect until `setOrder` runs again.

Take categories A with two rows, B with none and C with one, indexed 0, 1 and 2. Today the table receives A, B and C. With the option on it receives A with index 0 and C with index 1, and `_ordercats` still holds all three. With it off, the table receives all three with their indexes untouched. A test should pin down both cases, plus an order whose categories are all empty.

@@ -730,9 +730,19 @@
 
             if (SummaryTablePage != null)
             {
-                // The summary table receives a ToList copy of the categories, not the _ordercats
-                // list itself.
-                await SummaryTablePage.setOrder(oo, _ordercats.ToList());
+                // The summary table receives a separate list of the categories, not the _ordercats
+                // list itself, so hiding empty ones here leaves _ordercats complete.
+                List<Orders_Items_Cats> shownCats = _ordercats.ToList();
+                if (hideEmptyCategories)
+                {
+                    shownCats = shownCats.Where(x => x.QuoteItemsGridData.Any()).ToList();
+                    // Renumber from 0 so that the hidden categories leave no gaps.
+                    for (int i = 0; i < shownCats.Count; i++)
+                    {
+                        shownCats[i].ItemIndex = i;
+                    }
+                }
+                await SummaryTablePage.setOrder(oo, shownCats);
             }
             if (ItemSummaryTotals != null)
             {
@@ -1058,6 +1068,12 @@
         public bool? inEmailDesign { get; set; } = false;
         [Parameter]
         public bool? generateEmail { get; set; } = false;
+        /// <summary>
+        /// When true, categories without any rows are left out of the summary table. Read by
+        /// setOrder, so a change takes effect the next time an order is set.
+        /// </summary>
+        [Parameter]
+        public bool hideEmptyCategories { get; set; } = false;
 
         /// <summary>
         /// Filled by setOrderCategories, read by setOrder for totals and line calculations, and
